The struct wrappers returned by GetpStruct and RefOptions do nothing to keep their access record alive. If a caller holds only the wrapper, the garbage collector may finalize an owning record and free the native memory the wrapper probably still points into. A record should stay alive for as long as a caller holds a wrapper obtained from it. Null results and explicit disposal should behave as now.

Both GetpStruct and RefOptions build a fresh wrapper around __ptr, call GC.KeepAlive(this) and return. That KeepAlive only protects the record up to that statement. Once the method has returned, nothing links the wrapper back to the record it came from. The constructor comment says a wrapper may either own or merely borrow its native object, so an owning record that becomes unreachable probably has its native memory freed by finalization. The struct pointer most likely points inside that same memory, which leaves the caller reading or writing freed storage.

Take a caller that creates an owning record, keeps only the result of GetpStruct and drops the record. Under the present lines the accessmap is reachable and the record is not, so the next collection is free to finalize the record while the accessmap is still in use. With the new lines the accessmap is a key in a ConditionalWeakTable whose value is the record, so the record stays reachable exactly as long as the accessmap does. RefOptions has the same problem and gets the same treatment with its accessoptionsmap.

I choose ConditionalWeakTable because the link has to run from the wrapper to the record without touching the wrapper types. An owner field on accessmap and accessoptionsmap would be the direct route, but that means altering two other classes. An ordinary static dictionary would root every wrapper and record for good. Asking callers to place their own GC.KeepAlive after the last use of the struct is easy to forget, and nothing in the signature hints at it. The weak table holds its keys weakly and drops an entry once the key is gone, so it does not leak.

The null cases need no entry: GetpStruct has already returned null before it builds a wrapper, and RefOptions assigns null in its other branch. Add throws on a duplicate key, but every key here is an object constructed one statement earlier, so two calls on one record simply give two entries with the same value. The table is safe for concurrent use, so no lock is needed. Explicit Dispose is a different matter: a caller who disposes the record while holding a struct wrapper still ends up with an invalid pointer, and I state that in the comments instead of suggesting a stronger guarantee. The one visible effect is that a record can now live longer, until its last struct wrapper is released. CBAccess derives from this class, so records of that type are covered as well.

A test should create the record in a separate non-inlined method, return the struct wrapper together with a WeakReference to the record, force a collection and check that the record is still alive. It should then release the wrapper, collect again and check that the record goes away, which guards against a leak through the static table. Both methods deserve that check, because each one registers its own wrapper.

@@ -16,6 +16,23 @@
 	public partial class CDPersistentAccess : CDNonIndexedPersistentObject
 	{
 
+		/// <summary>
+		/// Maps each struct wrapper handed out by GetpStruct and RefOptions to the record it came
+		/// from. Keys are held weakly, so an entry goes away together with its wrapper.
+		/// </summary>
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, CDPersistentAccess> __structOwners =
+			new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, CDPersistentAccess>();
+
+		/// <summary>
+		/// Keeps this record reachable for as long as the given struct wrapper is, so the collector
+		/// cannot finalize the record first. An explicit Dispose still invalidates the wrapper.
+		/// </summary>
+		private void __TieToRecord(object structWrapper)
+		{
+			// Every wrapper is newly made by the caller, so Add never meets an existing key.
+			__structOwners.Add(structWrapper, this);
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -59,7 +76,8 @@
 
 		/// <summary>
 		/// A null from the native side gives null. Otherwise a new accessmap wrapper is made on
-		/// each call.
+		/// each call. The wrapper keeps this record from being collected, but it must not be used
+		/// after the record has been disposed.
 		/// </summary>
 		public new unsafe accessmap GetpStruct()
 		{
@@ -71,12 +89,14 @@
 				return null;
 			}
 			accessmap __result0 = new accessmap(__ptr);
+			this.__TieToRecord(__result0);
 			GC.KeepAlive(this);
 			return __result0;
 		}
 
 		/// <summary>
-		/// Applies the same null-or-new-wrapper rule to the accessoptionsmap struct.
+		/// Applies the same null-or-new-wrapper rule to the accessoptionsmap struct, and the same
+		/// lifetime rule as GetpStruct.
 		/// </summary>
 		public new unsafe accessoptionsmap RefOptions()
 		{
@@ -90,6 +110,7 @@
 			else
 			{
 				__result0 = new accessoptionsmap(__ptr);
+				this.__TieToRecord(__result0);
 			}
 			GC.KeepAlive(this);
 			return __result0;
